The last promotion step has no finished look: once step 7 is complete, its color stays at whatever it was before, so it doesn't read as done. Give it the same green as other completed steps, and have every completed step rest at normal size.

ShowComplete draws the finished look, but its color switch stops at step 6. For step 7 no SetColor call runs, and the comment above defaultText.Create(true) confirms that this step gets no tint and no mark. The most important step therefore has nothing in this look but its default text to say it is finished. A step that arrives from CURRENT was probably mid-animation, so step 7 can be left with a color caught partway through a flash. Nothing in the lines around the tint sets the size either, so any step claimed partway through a pulse can probably stay slightly enlarged.

I let step 7 share the existing green instead of inventing another color. Green already means done on this track, and with no check mark on step 7 the tint has to carry that meaning alone. Giving it a mark as well is tempting, but completeMark is documented as belonging to steps 1 to 6, and the cleanup and the scene object would probably need to change too. For the size, I set the scale to 1 directly in ShowComplete, before promotion.OnComplete is notified, so the element is already settled if the screen reacts.

With step 7 moving from CURRENT to COMPLETE, the present lines leave the color alone, call OnComplete and create the default text. Under the new ones it first becomes 0, 0.5686274509803921, 0.37254901960784315, 1 at scale 1, then does the same notification and text. Step 3 gets that same green either way and keeps its mark; the only difference is that its size is now put back to 1. A step value outside 1 to 7 still gets no tint, though its scale is set as well.

A test should complete step 7 from CURRENT and also set it up directly as COMPLETE, expecting the green and scale 1 both times, with OnComplete called only in the first case. RewardTests already checks that day7 has its default text active and its highlight text inactive. I leave the text handling as it is, so that expectation should keep holding. The comments describing step 7 as untinted have to change with the behavior.

@@ -748,8 +748,9 @@
             base.OnDestroy();
         }
         /// <summary>
-        /// This is the completed look. It is not tappable, it shows a green tint and, on steps 1 to
-        /// 6, the check mark.
+        /// This is the completed look. It is not tappable, and steps 1 to 7 all show a green tint
+        /// at the base size of 1. Steps 1 to 6 also get the check mark; step 7 has none, so there
+        /// the tint alone marks the step as done.
         /// </summary>
         protected virtual void ShowComplete()
         {
@@ -764,8 +765,14 @@
                 case 3:
                 case 4:
                 case 5:
-                case 6: Node_Color.SetColor(this, 0, 0.5686274509803921, 0.37254901960784315, 1); break;
-            }
+                case 6:
+                case 7: Node_Color.SetColor(this, 0, 0.5686274509803921, 0.37254901960784315, 1); break;
+            }
+
+            // A claimed step can arrive here partway through the ShowCurrent pulse, so the base
+            // size is put back before the screen is told.
+            Node_Scale.SetScale(this, 1);
+
             // Only a move out of CURRENT reports completion, for example after a paid click. A
             // step first set up as COMPLETE, or redrawn from another state, does not call
             // OnComplete.
@@ -774,7 +781,7 @@
                 case State.CURRENT: controller.screens.promotion.OnComplete(); break;
             }
 
-            // Step 7 gets no tint and no mark in this look, only the default text.
+            // Step 7 gets no mark in this look, only the tint and the default text.
             defaultText.Create(true);
             switch (step)
             {
